Draining the MCP usage session is a one-way step: the summary is handed out and the session starts counting afresh. A caller that then fails to deliver the summary has no way to return it, so those tool and resource totals are lost and the next summary under-reports. Let a caller hand a drained summary back to the session, so that its counts and elapsed time are added to whatever has been recorded since and appear in the next drain. Rows without any calls should be ignored. Recording and draining should otherwise behave as today.

The session tallies calls per name and gives the totals out through Drain, which runs each dictionary through snapshotAndReset and wraps the two arrays in a UsageSummary. From then on the only copy of those numbers is the object in the caller's hands. That is fine while whatever the caller does with it succeeds, and a plain loss when it does not.

The cause is that the way in is narrower than the way out. What comes out is a row with a success count, an error count and a summed time, but the only way in is @record, which takes a single isError flag and a single elapsedMs. A caller cannot feed a row of four calls back through that signature without making up how the time was divided between them. So I want a second way in that accepts totals as totals.

I considered replaying a row as a series of single outcomes, with the mean duration for each. It would reach the right counts, but it takes the lock once per call, lets a concurrent reader see a half-replayed row, and builds the sum from repeated floating-point additions of a rounded mean. Adding the three numbers in one step avoids all of that, and it is less code too.

The other route is to make the read non-destructive and clear the counters only once delivery is confirmed. Calls recorded between the read and the clear would then need subtracting, or they would vanish. It would also change what Drain means for anyone already relying on it. Handing the summary back leaves Drain alone and puts the extra work only on the failure path, where it belongs.

Concretely, NameStats gets AddTotals, which takes lockObj just as the existing Add does and raises success, errors and totalMs together. The session gets a public Restore that passes the summary's Tools to the tool dictionary and its Resources to the resource dictionary through a shared helper. The helper finds the entry with GetOrAdd and the same statsFactory that @record uses, so a name that has reappeared since the drain is added to, and one that has not is created.

Take a tool row named "search" with 3 successes, 1 error and 200 ms, drained and then not delivered. Afterwards one more successful call of 40 ms arrives. Today the next drain gives 1 success, 0 errors and 40 ms for "search", and the four earlier calls are gone. With the summary handed back, the next drain gives 4 successes, 1 error and 240 ms, so the mean over five calls is 48 ms. The result is the same whether the 40 ms call lands before or after the restore, because both are additions to the same entry.

A row with 0 successes and 0 errors needs a decision. If I passed it through, GetOrAdd would create an entry for a name that nobody called, and that could turn an otherwise empty window into a summary with a blank row in it. I skip such rows. Any elapsed time on them is dropped as well, which is right, since time without a call has no meaning in a per-call total.

Restoring the same summary twice counts it twice. The session keeps no record of which summaries it has handed out, and adding identities to them would change the record type for the sake of a caller mistake, so I state the rule in the comment instead. There is also the race where an entry is taken out of the dictionary between GetOrAdd and the addition. Recording has the same GetOrAdd-then-add shape, so a restore is probably no more exposed than an ordinary call is, though how snapshotAndReset removes entries still has to be checked.

Existing callers are unaffected. NameUsage keeps its four-argument constructor, which the filter code uses to build rows, and both NameStats and the session are still created without arguments. Neither record type gains a field, so the shape of what is printed or sent stays put. One comment does become untrue: UsageSummary is described as the totals for one recording window, and after a restore it can span several. I correct that, and extend the overview at the top to mention the way back in.

Tests should pin the "search" case above with exact values, for a tool and separately for a resource, so that a swap of the two dictionaries would be caught. Beyond that, I want a restore into a session with nothing recorded since, where the next drain returns the same figures; a summary holding only a zero-call row, after which Drain on a fresh session still returns None; and a restore running alongside recording on the same name, with the final counts adding up.

@@ -3,7 +3,9 @@
  * record values. RecordTool and RecordResource both go through @record, which finds or creates the
  * NameStats for a name in its dictionary and adds one outcome under that entry's lock. Drain turns
  * each dictionary into a NameUsage array through snapshotAndReset and wraps the two arrays in a
- * UsageSummary. When both arrays are empty it returns None instead. NameUsage and UsageSummary are
+ * UsageSummary. When both arrays are empty it returns None instead. Restore is the way back: it adds
+ * the rows of a drained summary to the dictionaries again through restoreInto, so a summary that
+ * could not be delivered is counted in the next Drain. NameUsage and UsageSummary are
  * F# record types that print themselves with structured %+A formatting.
  */
 using System;
@@ -61,7 +63,10 @@
             new PrintfFormat<FSharpFunc<NameUsage, string>, Unit, string, string, NameUsage>("%+A")).Invoke(this);
 }
 
-/// <summary>Per-tool/resource usage totals for one recording window.</summary>
+/// <summary>
+/// Per-tool/resource usage totals for one recording window, plus those of any earlier windows that
+/// were handed back to the session during it.
+/// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public sealed class UsageSummary
@@ -127,6 +132,20 @@
     }
 
     /// <summary>
+    /// Adds the totals of many calls at once, where Add counts a single call. The three fields
+    /// change under one lock, so a reader sees either all of the added totals or none of them.
+    /// </summary>
+    internal void AddTotals(long successCalls, long errorCalls, double elapsedMs)
+    {
+        using (lockObj.EnterScope())
+        {
+            success = success + successCalls;
+            errors = errors + errorCalls;
+            totalMs = totalMs + elapsedMs;
+        }
+    }
+
+    /// <summary>
     /// All three values are read under the same lock as Add, so the tuple (success, errors,
     /// totalMs) never mixes counts from before an Add with a total from after it.
     /// </summary>
@@ -170,10 +189,38 @@
         return FSharpOption<UsageSummary>.Some(new UsageSummary(tools, resources));
     }
 
+    /// <summary>
+    /// Puts a summary taken by Drain back into the tally, for a caller that could not deliver it.
+    /// Its totals are added to whatever was recorded since, so the next Drain reports both.
+    /// Nothing remembers which summaries came back: restoring the same one twice counts it twice.
+    /// </summary>
+    public void Restore(UsageSummary summary)
+    {
+        restoreInto(toolStats, summary.Tools);
+        restoreInto(resourceStats, summary.Resources);
+    }
+
     internal void @record(ConcurrentDictionary<string, NameStats> bucket, string name, bool isError, double elapsedMs)
     {
         // GetOrAdd can run the factory more than once under a race, but only one NameStats is
         // stored per name. Every Add therefore lands on the same counters.
         bucket.GetOrAdd(name, statsFactory).Add(isError, elapsedMs);
     }
-}
+
+    /// <summary>
+    /// Adds every row to the entry of the same name, creating the entry if the name has not been
+    /// recorded since the rows were drained.
+    /// </summary>
+    internal void restoreInto(ConcurrentDictionary<string, NameStats> bucket, NameUsage[] usages)
+    {
+        foreach (NameUsage usage in usages)
+        {
+            // A row without calls would only create an empty entry for a name nobody used.
+            if (usage.Success == 0L && usage.Errors == 0L)
+            {
+                continue;
+            }
+            bucket.GetOrAdd(usage.Name, statsFactory).AddTotals(usage.Success, usage.Errors, usage.TotalMs);
+        }
+    }
+}
